The shift commands that carry a start and an end accept them only as fractional hours from midnight. Anyone holding an ordinary clock time such as 07:20 has to work out the fraction alone, and a slip like `7 + 20 / 60` compiles and silently registers 07:00.

Let callers build each of these commands (registering a shift with or without a given identity, changing its hours, changing several details at once) directly from `TimeSpan` times since midnight. The resulting commands must carry the same fractional hours as today, and everything existing callers pass must keep working unchanged.

The commands that carry a shift's schedule store it as two floats, `HoraInicio` and `HoraFim`, and their constructors copy the arguments straight into those properties. The unit is hours from midnight, so half past ten at night is 22.5. That is a compact form for a message, but it is not the form in which anyone holds a clock time. A form field, a configuration entry or another part of the system is far more likely to have hours and minutes, or a `TimeSpan`.

That leaves the conversion to every caller, and C# makes it easy to get wrong without any complaint. Take a shift starting at 07:20. Someone writes `7 + 20 / 60`, both operands of the division are integers, the division gives 0, and the sum is the integer 7. An `int` converts implicitly to `float`, so the call compiles and `HoraInicio` ends up as 7. The shift starts twenty minutes early and nothing in the command can tell, because 7 is a perfectly good hour.

I want a way to hand over the clock time itself and have the fraction worked out in one place. `TimeSpan` is the natural type: it already means elapsed time, which matches hours from midnight, and its `TotalHours` gives exactly the quantity these properties hold. I considered `TimeOnly`, but it exists only on newer runtimes and I should not assume which one this project targets. It also cannot express 24:00, which somebody might reasonably want to pass as an end.

The next question is the shape of the entry point. Extra constructors taking `TimeSpan` would be the shortest route, and overload resolution would cope, since neither `int` nor `float` converts to `TimeSpan`. But these are messages, and some serializers build an immutable object through its only public constructor and refuse to choose when there are several. I do not know whether these commands are ever serialized, so that would have to be checked first. A static factory method sidesteps the question: each command keeps the one public constructor it has.

For the same reason I leave the properties alone. It is tempting to expose the start and end as `TimeSpan` too, but that would add members to the message itself, and anything that writes commands out property by property would begin to emit them. The need is on the creating side only. Handlers already read the floats; the one for changing hours, for instance, wraps `request.HoraInicio` and `request.HoraFim` in an `Hour` before turning them into a time of day.

So each of the four commands gets a static `DeHorarios` that takes the same details as its constructor, with the two times as `TimeSpan`, and calls that constructor. The parameters stay in the constructor's order, which matters for `AlterarTurno`, where the new company comes after the times, while in the registering commands the company comes before them. Keeping one name across all four means that knowing it on one command is enough to find it on the others.

The conversion itself goes into a small internal static class, `HorasDesdeMeiaNoite`, with a single method `De`. Four factories with two times each would otherwise repeat the same cast eight times, and the point of the work is that the arithmetic lives in one spot. It is internal because it is not something callers need: they deal in times, and the commands deal in hours. The file needs `using System;` for `TimeSpan`, and nothing beyond that.

Working through the values, `new TimeSpan(7, 20, 0)` has a `TotalHours` of about 7.333333333, and the cast gives the float that prints as 7.3333335. That is also what a careful caller gets today from `7 + 20 / 60f`, so the handler receives the same number it would from a correct manual conversion. With the careless integer version it receives 7. The new path removes the chance of the second result without altering the first.

A night shift is the other example worth following. From 22:30 to 06:00 the factory yields 22.5 and 6, both exact in a float, and both the same as passing `22.5f` and `6` to the constructor. I do not reorder the two times or add a day to the end when it is smaller than the start. Whether such a shift is acceptable is a rule about shifts, and the constructors take no position on it today.

Precision deserves a moment, since a `TimeSpan` is finer than a float. Within a day the nearest float is never more than a few milliseconds away from the true time, which is ample for a shift. Whole, half and quarter hours come through exactly. Changing the stored type to get more would alter every handler and possibly the message format, for no practical benefit.

A `TimeSpan` can also be negative or longer than a day. I pass those through: minus one hour becomes -1 and thirty hours becomes 30, just as if the caller had given those floats. The constructors check nothing, and the rejection probably happens when the handler builds its time of day. Throwing here would give the same bad value two different outcomes depending on which way the command was made, so the helper's remarks say plainly that the range is not checked.

There is one wrinkle in the inheritance. `CadastrarTurnoComIdentidade` derives from `CadastrarTurno`, so it also inherits the base factory. The derived version takes an extra leading identity, which makes it an overload and not a hidden member, and no `new` modifier is needed. Someone could still write `CadastrarTurnoComIdentidade.DeHorarios` without the identity and get a plain `CadastrarTurno` back. The return type shows it, and a missing identity stands out at the call, so I accept that in exchange for the shared name.

Existing callers see no difference. A call such as `new AlterarTurno(9, "X", 1, 2, 1)` still binds to the same constructor with the same conversions, and a command made by a factory is an ordinary instance of the same type. The bus and the handlers therefore have nothing to distinguish, and the use case that splits `AlterarTurno` into separate commands needs no attention.

Tests should compare each factory's command with the values expected on its properties. 22:30 and 06:00 can be asserted as exactly 22.5 and 6, and 07:20 against `7.3333335f` or with a small tolerance. Using different start and end times catches a swap, and checking the name, company and identity catches a misplaced argument, particularly in `AlterarTurno` where two integers sit at opposite ends. One case at 24:00 expecting 24 would pin that the conversion uses total hours and not the `Hours` component, which would give 0.

@@ -1,3 +1,4 @@
+using System;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.Turnos
@@ -28,6 +29,20 @@
             Identidade = identidade;
             HoraInicio = horaInicio;
             HoraFim = horaFim;
+        }
+
+        /// <summary>
+        /// Creates the command from times of day instead of fractional hours.
+        /// </summary>
+        /// <param name="identidade">The shift to change.</param>
+        /// <param name="inicio">The new start, as time elapsed since midnight.</param>
+        /// <param name="fim">The new end, as time elapsed since midnight.</param>
+        public static AlterarHorarioTurno DeHorarios(int identidade, TimeSpan inicio, TimeSpan fim)
+        {
+            return new AlterarHorarioTurno(
+                identidade,
+                HorasDesdeMeiaNoite.De(inicio),
+                HorasDesdeMeiaNoite.De(fim));
         }
 
         public int Identidade { get; }
@@ -67,6 +82,29 @@
             NovaEmpresa = novaEmpresa;
         }
 
+        /// <summary>
+        /// Creates the command from times of day instead of fractional hours.
+        /// </summary>
+        /// <param name="identidade">The shift to change.</param>
+        /// <param name="novoNome">The new name of the shift.</param>
+        /// <param name="inicio">The new start, as time elapsed since midnight.</param>
+        /// <param name="fim">The new end, as time elapsed since midnight.</param>
+        /// <param name="novaEmpresa">The company the shift moves to.</param>
+        public static AlterarTurno DeHorarios(
+            int identidade,
+            string novoNome,
+            TimeSpan inicio,
+            TimeSpan fim,
+            int novaEmpresa)
+        {
+            return new AlterarTurno(
+                identidade,
+                novoNome,
+                HorasDesdeMeiaNoite.De(inicio),
+                HorasDesdeMeiaNoite.De(fim),
+                novaEmpresa);
+        }
+
         public int Identidade { get; }
 
         public string NovoNome { get; }
@@ -91,6 +129,26 @@
             HoraFim = horaFim;
         }
 
+        /// <summary>
+        /// Creates the command from times of day instead of fractional hours.
+        /// </summary>
+        /// <param name="nome">The name of the shift.</param>
+        /// <param name="empresa">The company the shift belongs to.</param>
+        /// <param name="inicio">The start, as time elapsed since midnight.</param>
+        /// <param name="fim">The end, as time elapsed since midnight.</param>
+        public static CadastrarTurno DeHorarios(
+            string nome,
+            int empresa,
+            TimeSpan inicio,
+            TimeSpan fim)
+        {
+            return new CadastrarTurno(
+                nome,
+                empresa,
+                HorasDesdeMeiaNoite.De(inicio),
+                HorasDesdeMeiaNoite.De(fim));
+        }
+
         public string Nome { get; }
 
         public int Empresa { get; }
@@ -111,6 +169,29 @@
             Identidade = identidade;
         }
 
+        /// <summary>
+        /// Creates the command from times of day instead of fractional hours.
+        /// </summary>
+        /// <param name="identidade">The identity to register the shift under.</param>
+        /// <param name="nome">The name of the shift.</param>
+        /// <param name="empresa">The company the shift belongs to.</param>
+        /// <param name="inicio">The start, as time elapsed since midnight.</param>
+        /// <param name="fim">The end, as time elapsed since midnight.</param>
+        public static CadastrarTurnoComIdentidade DeHorarios(
+            int identidade,
+            string nome,
+            int empresa,
+            TimeSpan inicio,
+            TimeSpan fim)
+        {
+            return new CadastrarTurnoComIdentidade(
+                identidade,
+                nome,
+                empresa,
+                HorasDesdeMeiaNoite.De(inicio),
+                HorasDesdeMeiaNoite.De(fim));
+        }
+
         public int Identidade { get; }
     }
 
@@ -125,6 +206,23 @@
         }
 
         public int Identidade { get; }
+    }
+
+    /// <summary>
+    /// Converts times of day to the fractional hours from midnight that the shift commands carry.
+    /// </summary>
+    internal static class HorasDesdeMeiaNoite
+    {
+        /// <summary>
+        /// Gives the hours in a time elapsed since midnight, so that 22:30 becomes 22.5.
+        /// </summary>
+        /// <remarks>
+        /// The time is not checked to fall within a day, just as hours given directly to a command are not.
+        /// </remarks>
+        public static float De(TimeSpan horario)
+        {
+            return (float)horario.TotalHours;
+        }
     }
 
     /// <summary>
